Every shot this weapon fires is a single projectile leaving along the exact line of bulletPosition, so there is no way to configure a shotgun-style weapon or a fan of projectiles. Getting that today means stacking several weapon objects with rotated muzzles and firing them together. The weapon should optionally launch several projectiles per shot, spread evenly across a configurable angle around a configurable local axis. Existing weapons, including ones created in code with only bulletPosition and ammo set, must keep firing exactly one projectile per shot straight ahead.

Right now StartShooting loops while bulletNumber < ammo, calls InstantiateProjectile once per iteration and then waits delayBetweenRounds. InstantiateProjectile takes one object from the pool, copies bulletPosition's position and eulerAngles onto it, fills in damage, speed, target and followTarget, and activates it. So one shot is always exactly one projectile facing exactly where the muzzle faces. Nothing in the class lets a designer widen that.

The need comes straight from what the class is for. It already models bursts over time (ammo, delayBetweenRounds), but not width. A spread weapon is the obvious missing dimension, and the only workaround is duplicating whole weapon objects, each with its own reload cycle, which then drift apart as soon as StopShooting or a pool shortage hits one of them.

I want three new serialized settings next to the existing ones: projectilesPerShot (int, default 1), spreadAngle (degrees, default 0) and spreadAxis (a local axis, default Vector3.up). Defaults matter most here. Enemies pick the weapon up with GetComponentInChildren and just call SettingsUpWeapon, FireWeapon and StopShooting, and the example scene builds one by setting only bulletPosition and ammo to 2. With the defaults both must behave as before: one projectile per shot, no rotation applied.

For the axis I considered hard-coding rotation around bulletPosition's up, since that is right for a game on a ground plane. But eulerAngles is copied wholesale, which says nothing about whether the game is 2D or 3D; in a 2D scene the fan would need to turn around forward instead. Making the axis a setting costs one field and avoids guessing. I apply it with transform.Rotate(spreadAxis, angleOffset, Space.Self) after the existing eulerAngles copy, so it turns about the projectile's own axis, which at that moment matches bulletPosition's. The eulerAngles line stays as it is, and I only call Rotate when the offset is non-zero, so the default path does exactly what it does today.

For distribution I choose an even fan over random jitter. A small helper computes -spreadAngle / 2 + spreadAngle * index / (count - 1) for each projectile. A lone projectile returns 0 rather than dividing by zero. Even spacing is deterministic, which makes it easy to reason about and to test, and it matches what a designer expects when they set "three pellets over 30 degrees". Random spread could be added later as its own option without changing this one.

StartShooting gets an inner loop: every iteration of the existing ammo loop now launches all projectiles of the shot back to back in the same frame, then waits delayBetweenRounds once. I compute Mathf.Max(1, projectilesPerShot) up front instead of clamping in Awake. Awake is currently empty, and a weapon created through AddComponent runs Awake before its fields are assigned from outside, so a clamp there would miss values set afterwards. Clamping where the value is used covers every path, and it also means a 0 or negative entry still fires one projectile rather than silently making the weapon harmless.

Worked example: ammo 2, projectilesPerShot 3, spreadAngle 30. Today the burst launches two projectiles along the muzzle line, one at time 0 and one after 0.5 seconds with the default delay, then waits another 0.5 seconds before Reloading begins. With the new lines it launches offsets -15, 0 and +15 degrees at time 0, the same three after 0.5 seconds, then reloads, so six projectiles in total with the same timing. With the defaults the inner loop runs once with offset 0 and Rotate is skipped, so the two projectiles and their timing are identical to the present behaviour.

The empty-pool path needs its comment updated. InstantiateProjectile still returns early when GetProjectileObject yields null, but now that skips one projectile of a shot, not the whole shot; the remaining projectiles still try the pool, and the outer loop still counts the shot. I rewrite that comment so it stays true, and extend the ammo comment in StartShooting and the class header to mention that each shot may carry several projectiles.

One interaction is worth noting rather than changing: projectiles with followTarget set will probably steer toward the target after spawning, so the fan only shows for a short while for them. That is the projectile's own business and is fine; spread is mainly meaningful for straight-flying projectiles, and nothing here forces the two settings together.

InstantiateProjectile is private, so giving it a float parameter breaks nothing outside the class. The public surface (SettingsUpWeapon, ReadyForShooting, FireWeapon, StopShooting) is untouched, and the new fields are internal and serialized like their neighbours, so they show up in the inspector and can be set the same way the example scene sets ammo.

A test should pin down that the default configuration spawns exactly one projectile per shot with the same rotation as bulletPosition; that three projectiles over 30 degrees come out at -15, 0 and +15 around spreadAxis; that projectilesPerShot of 0 still fires one; that a spreadAngle of 0 with several projectiles stacks them all on the centre line; and that the delay between shots and the reload start are unaffected by how many projectiles each shot carries.

@@ -2,7 +2,8 @@
  * Fires bursts of pooled projectiles from bulletPosition and then reloads. SettingsUpWeapon arms
  * the weapon and stores its target. FireWeapon clears the ready flag and runs a burst of ammo
  * shots spaced delayBetweenRounds apart, followed by a reload that restores readiness after
- * reloadingTime seconds.
+ * reloadingTime seconds. Each shot launches projectilesPerShot projectiles, fanned evenly across
+ * spreadAngle degrees around bulletPosition's local spreadAxis.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,17 @@
     internal float reloadingTime = 5;
     [SerializeField]
     internal float ammo = 1;
+    // Projectiles launched together on every shot of the burst. 1 keeps a single projectile per
+    // shot; values below 1 are treated as 1.
+    [SerializeField]
+    internal int projectilesPerShot = 1;
+    // Total angle in degrees covered by one shot's projectiles, centred on bulletPosition.
+    [SerializeField]
+    internal float spreadAngle = 0;
+    // Local axis the projectiles are fanned around (up suits a ground plane, forward suits a
+    // 2D scene).
+    [SerializeField]
+    internal Vector3 spreadAxis = Vector3.up;
 
     bool readyForShooting;
     float coolDown;
@@ -50,9 +62,13 @@
 
     IEnumerator StartShooting() {
         // ammo is a float, so a value of 2.5 fires three shots (0, 1, 2); the delay after the last
-        // shot also passes before reloading starts.
+        // shot also passes before reloading starts. Every shot launches all of its projectiles in
+        // the same frame before the delay.
+        int projectilesInShot = Mathf.Max(1, projectilesPerShot);
         for (int bulletNumber = 0; bulletNumber < ammo; bulletNumber++) {
-            InstantiateProjectile();
+            for (int projectileNumber = 0; projectileNumber < projectilesInShot; projectileNumber++) {
+                InstantiateProjectile(SpreadOffset(projectileNumber, projectilesInShot));
+            }
             yield return new WaitForSeconds(delayBetweenRounds);
         }
 
@@ -75,10 +91,20 @@
         readyForShooting = true;
     }
 
-    void InstantiateProjectile() {
+    // Spreads count projectiles evenly from -spreadAngle / 2 to +spreadAngle / 2; a lone
+    // projectile stays on the centre line.
+    float SpreadOffset(int index, int count) {
+        if (count <= 1) {
+            return 0;
+        }
+        return -spreadAngle / 2 + spreadAngle * index / (count - 1);
+    }
+
+    void InstantiateProjectile(float angleOffset) {
         GameObject projectile = PoolingController.current.GetProjectileObject(projectileProperties.projectileType);
 
-        // An empty pool skips this shot, but the burst still counts it.
+        // An empty pool skips this projectile; the rest of the shot still tries the pool and the
+        // burst still counts the shot.
         if (projectile == null) {
             return;
         }
@@ -86,6 +112,9 @@
         GenericProjectile newProjectile = projectile.GetComponent<GenericProjectile>();
         projectile.transform.position = bulletPosition.transform.position;
         projectile.transform.eulerAngles = bulletPosition.transform.eulerAngles;
+        if (angleOffset != 0) {
+            projectile.transform.Rotate(spreadAxis, angleOffset, Space.Self);
+        }
         newProjectile.damage = projectileProperties.damage;
         newProjectile.speed = projectileProperties.moveSpeed;
         newProjectile.target = projectileProperties.target;
